The result tracking print range hands back its start and end dates exactly as picked, even when the start day falls after the end day. Nothing on this control catches that, so a caller gets a range that runs backwards and probably matches no results. A backwards pick should come back as the same span in chronological order. Ranges already in order, and open-ended ones, must stay as they are.

Each of the two properties looks at one side of the range only. dateStart turns StartDate into text and returns it if Uty.IsValidDate accepts it, and dateEnd does the same with EndDate. Neither compares the two, so the names promise an order that nothing enforces. The description at the top of the file says that saving reports success and that OK is enabled from the start, so the control does not stop the user from confirming such a range either. Whether the picker itself refuses a backwards pick still has to be checked, but these properties should not depend on it.

I could reject the range on saving instead, but that goes against the stated design, where saving always succeeds, and it would need a new message to the user. The intent of a backwards pick is also clear: the two days bound the span whichever was entered first. Putting them in order inside the properties keeps their names, types and text form, so callers need no change.

A plain swap of the two values is not quite safe. If the picker sets the start to midnight and the end to the last second of the day, which I only suspect, swapping whole values would cut off nearly all of both boundary days. So I exchange the days and let each side keep its own time of day. Take a start of 3/10/2024 12:00:00 AM and an end of 3/5/2024 11:59:59 PM under US settings, both accepted by IsValidDate. Today dateStart gives the March 10 text and dateEnd the March 5 text. Afterwards dateStart gives 3/5/2024 12:00:00 AM and dateEnd gives 3/10/2024 11:59:59 PM.

The comparison uses days only, so two values on the same day are left alone whatever their times. It also requires both sides to pass IsValidDate and to parse. With a start of 3/10/2024 12:00:00 AM and an end that IsValidDate rejects, the results are the start text and an empty string, just as now. Parsing works on the text that ToString produces and uses the same current culture, so I need not assume what type the picker's dates have. Both properties need the same decision, so it belongs in one private helper; otherwise one side could be exchanged without the other. The comments on both properties and the description at the top should mention the ordering.

A test should pin down four cases: a backwards range over different days, including the times of day; an ordered range returned unchanged; two values on one day with the later time first, also unchanged; and a range with only one valid side, where the other property stays an empty string.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a labelled timespan picker and exposes the chosen start and end dates
- * as strings. Loading defers to the base control, and saving stores nothing and reports success.
+ * as strings, with the earlier day always reported as the start.
+ * Loading defers to the base control, and saving stores nothing and reports success.
  * The OK button is enabled from the start, because the range is not required.
  */
 #region Using
@@ -127,23 +128,48 @@
 
     /// <summary>
     /// Converts StartDate to text and returns that text only if Uty.IsValidDate accepts it;
-    /// otherwise it returns an empty string.
+    /// otherwise it returns an empty string. If the range was picked backwards, the day comes
+    /// from EndDate.
     /// </summary>
     public string dateStart { get
       {            
-        return cyviRix.Prm.Client.UtilityLibrary.Uty.IsValidDate(controlTimespanRange.StartDate.ToString()) ? controlTimespanRange.StartDate.ToString() : "";
+        return GetRangeText(true);
       } }
 
     /// <summary>
     /// Works like dateStart, using EndDate; an end date that fails IsValidDate comes back as an
-    /// empty string.
+    /// empty string. If the range was picked backwards, the day comes from StartDate.
     /// </summary>
     public string dateEnd
     {
       get
       {        
-        return cyviRix.Prm.Client.UtilityLibrary.Uty.IsValidDate(controlTimespanRange.EndDate.ToString()) ? controlTimespanRange.EndDate.ToString() : "";
+        return GetRangeText(false);
       }
+    }
+
+    /// <summary>
+    /// Returns one side of the range as text. When both dates are valid and the start day is after
+    /// the end day, the days are exchanged, but each side keeps its own time of day so that the
+    /// first and last day stay fully covered.
+    /// </summary>
+    private string GetRangeText(bool bStart)
+    {
+      string start = controlTimespanRange.StartDate.ToString();
+      string end = controlTimespanRange.EndDate.ToString();
+      start = cyviRix.Prm.Client.UtilityLibrary.Uty.IsValidDate(start) ? start : "";
+      end = cyviRix.Prm.Client.UtilityLibrary.Uty.IsValidDate(end) ? end : "";
+
+      DateTime startValue;
+      DateTime endValue;
+      if (DateTime.TryParse(start, out startValue) && DateTime.TryParse(end, out endValue)
+        && startValue.Date > endValue.Date)
+      {
+        return bStart
+          ? (endValue.Date + startValue.TimeOfDay).ToString()
+          : (startValue.Date + endValue.TimeOfDay).ToString();
+      }
+      return bStart ? start : end;
     }
   }
 }
